The scenes always offer the same three fighters and two rings. A host or test that wants a different roster cannot get one without changing the source. That rules out checking how the setup wizard handles a single fighter, a longer list, or a different ring order.

Registration should optionally take the fighter names and ring names from the caller, and the parameterless registration should keep today's roster. A repeated call with the same names should reuse the same prefabs. A bad list should be rejected before anything changes.

Today `Register` makes every asset once, inside `Player.Assets(MakeAssets)`, guarded by `s_fighters == null`. `MakeAssets` builds one fighter prefab and descriptor per entry of the fixed `FIGHTERS` array and one ring per entry of `RINGS`. The wizard's builder then hands `s_fighters` and `s_rings` to the `FightSetupWizard` it creates. The roster is therefore baked into two readonly arrays. Once the first call has run, nothing can change it, because the guard skips `MakeAssets` on every later call.

What I want is an overload, `Register(string[] fighters, string[] rings)`, that takes the names from the caller. The existing `Register()` becomes a one-line call to it with `FIGHTERS` and `RINGS`. Both known callers use `Scenes.Register()` with no arguments, so they keep exactly the roster they get now. A default-argument version would also work, but a separate overload keeps `Register()` a real parameterless method, which is what the callers bind to today.

The awkward part is the "made only once" rule. Most assets really should stay shared across calls: the clips, the logo, the bars, `PreFight` and the sprites do not depend on the roster. Only the fighters and rings do. So I split the roster out of `MakeAssets` into two methods, `MakeFighters` and `MakeRings`. Each runs under its own `Player.Assets` call, so its objects are assets in the same sense as before: they join no scene and survive every `Load`.

The shared part keeps its once-only guard. That guard can no longer test `s_fighters`, because `MakeAssets` stops setting it, so it tests `s_logo`, which `MakeAssets` still sets.

Each roster half is remade only when its names differ from the names it was last made from. I keep those names in `s_fighterNames` and `s_ringNames`, which are null before the first call. Comparing the names, rather than always rebuilding, keeps today's guarantee that a second `Register()` reuses the same prefabs.

`MakeFighters` and `MakeRings` are passed as method groups, just as `MakeAssets` is now. They read the pending names from those static fields instead of closing over them in a lambda, so `Player.Assets` is called in exactly the way it already is.

The tooth prefab used to be a local of `MakeAssets`, and every fighter pointed at it. Fighters can now be made in a later call, so the tooth moves into a static `s_tooth`. It is made once with the shared assets and outlives any roster change. The comment "All three fighters point at the same tooth prefab" becomes false for other rosters, so I reword it.

Ordering matters in two places. The fighters need `s_tooth`, and `SetClips(fighter)` needs `s_clips` filled. Both are guaranteed because the `MakeAssets` call comes before the roster calls in `Register`. The `s_clips` lookup for `Fighter` still succeeds because `Fighter` stays in `MakeAssets`' list of scripts.

The builders need no change to pick up a new roster. The wizard's builder reads `s_fighters` and `s_rings` inside its lambda, so it sees whatever the last `Register` left there when the scene is built. I add a comment there so nobody later copies the arrays at registration time.

Validation runs before anything is made or replaced, so a bad roster leaves the previous call in force. The checks are:
- A null list throws `ArgumentNullException`.
- An empty list throws `ArgumentException`, because the wizard can offer nothing to choose.
- A null or empty name throws, since it would give a prefab called just "Fighter" and an icon called "icon".
- A name given twice throws, since it would give two indistinguishable entries with identical prefab and sprite names.

The check also returns a copy of the array. A caller that later edits its own array then changes neither the roster nor the comparison on the next call. This also protects the readonly `FIGHTERS` array, whose contents are not themselves read-only.

The comparison is ordinal and ordered, since the order is the wizard's array order and the names become object and sprite names. So { "Blue", "Red" } after { "Red", "Blue" } rebuilds, and "red" is a different fighter from "Red".

Here is what the values look like:
- `Register()` today, and still, gives three descriptors with prefabs "FighterRed", "FighterBlue" and "FighterGreen", and two rings, "RingClassic" and "RingNight".
- A second `Register()` finds both name lists equal and makes nothing; the wizard gets the very same prefab objects.
- `Register(new[] { "Red", "Gold" }, new[] { "Night" })` after that rebuilds both halves: two fighters, "FighterRed" and "FighterGold", and one ring, "RingNight". The logo, bars and clips are still the first call's objects, and both fighters point at the same `s_tooth` as before.
- `Register(new[] { "Red", "Red" }, RINGS)` throws and leaves the roster from the previous call.

Switching back from a custom roster to `Register()` makes fresh prefabs, not the first call's objects, because only the last roster is remembered. I accept that. Keeping every roster ever made would be a cache for a case nobody needs.

The prefabs of a dropped roster stay among the assets. The existing comment says assets get no messages, so they should simply sit unused. If `Player` lists or counts assets somewhere, that still has to be checked, but the default path never drops a roster.

Tests should pin down several things:
- `Register()` twice yields the identical `FighterDescriptor.gameObject` references.
- A custom roster shows up in the wizard's `m_fighters` and `m_rings` with the given lengths and prefab names, in order.
- Every fighter of a custom roster shares one `m_losingTooth`.
- Each invalid list throws without changing what the wizard receives on the next load.

@@ -12,7 +12,8 @@
 public static class Scenes
 {
 	/// <summary>
-	/// Each name gives one fighter prefab and descriptor, in this order in the wizard's arrays.
+	/// The roster that Register() uses: each name gives one fighter (or ring) prefab and
+	/// descriptor, in this order in the wizard's arrays.
 	/// </summary>
 	private static readonly string[] FIGHTERS = { "Red", "Blue", "Green" };
 	private static readonly string[] RINGS = { "Classic", "Night" };
@@ -31,15 +32,45 @@
 	private static GameObject s_leftController;
 	private static GameObject s_rightController;
 	private static GameObject s_preFight;
+	private static GameObject s_tooth;
+	// The names that s_fighters and s_rings were last made from, null before the first Register.
+	private static string[] s_fighterNames;
+	private static string[] s_ringNames;
 
 	public static void Register()
 	{
-		// Assets are made only on the first call, so a second Register replaces the builders but
-		// reuses the same prefabs, sprites and clips.
-		if (s_fighters == null) {
+		Register(FIGHTERS, RINGS);
+	}
+
+	/// <summary>
+	/// Registers every scene with a roster of the host's own: one fighter per name in fighters
+	/// and one ring per name in rings, in this order in the wizard's arrays. Each list needs at
+	/// least one name, and its names must be non-empty and distinct.
+	/// </summary>
+	public static void Register(string[] fighters, string[] rings)
+	{
+		// Both lists are checked before anything is made or replaced, so a bad roster leaves the
+		// previous Register in force.
+		string[] fighterNames = CheckNames(fighters, "fighters");
+		string[] ringNames = CheckNames(rings, "rings");
+
+		// The shared assets are made only on the first call, so a second Register replaces the
+		// builders but reuses the same logo, bars, PreFight, sprites and clips.
+		if (s_logo == null) {
 			// Objects made inside Player.Assets join no scene, so they survive every Load and get
 			// no messages; the builders below only hand them to scripts.
 			Player.Assets(MakeAssets);
+		}
+		// Fighters and rings are remade only when their names differ from the last call's, so
+		// repeating a roster keeps the very same prefabs. Prefabs of a dropped roster stay among
+		// the assets, which get no messages, and simply go unused.
+		if (!SameNames(fighterNames, s_fighterNames)) {
+			s_fighterNames = fighterNames;
+			Player.Assets(MakeFighters);
+		}
+		if (!SameNames(ringNames, s_ringNames)) {
+			s_ringNames = ringNames;
+			Player.Assets(MakeRings);
 		}
 
 		// Player.Load runs each builder after destroying the old scene, so every object made in a
@@ -57,6 +88,7 @@
 		Player.Register("FightSetupWizard", () => {
 			FightSetupWizard wizard = SceneCamera<FightSetupWizard>();
 			wizard.m_selectedIcon = s_selectedIcon;
+			// The roster is read when the scene is built, so it follows the last Register.
 			wizard.m_fighters = s_fighters;
 			wizard.m_rings = s_rings;
 			// Buttons get plain names so that Program's "click NAME" command can find them.
@@ -129,34 +161,11 @@
 		// The logo plays "Intro" for 2 s and then holds "Finished".
 		Animate(s_logo, "Intro", 2f);
 
-		GameObject tooth = Prefab("LosingTooth", new Sprite("tooth", 0.5f, 0.5f));
-		Animate(tooth, "Fly", 0.6f);
-		tooth.AddComponent<LosingTooth>();
-
-		s_fighters = new FightSetupWizard.FighterDescriptor[FIGHTERS.Length];
-		for (int i = 0; i < FIGHTERS.Length; i++) {
-			string name = FIGHTERS[i];
-			GameObject fighterObject = Prefab("Fighter" + name, new Sprite("fighter" + name, 3f, 4f));
-			Animate(fighterObject, "Idle", 1f);
-			Fighter fighter = fighterObject.AddComponent<Fighter>();
-			// All three fighters point at the same tooth prefab.
-			fighter.m_losingTooth = tooth;
-			SetClips(fighter);
-			s_fighters[i] = new FightSetupWizard.FighterDescriptor {
-				gameObject = fighterObject,
-				icon = new Sprite("icon" + name, 1f, 1f),
-				winnerIcon = new Sprite("winner" + name, 2f, 1f),
-				loserIcon = new Sprite("loser" + name, 2f, 1f)
-			};
-		}
-
-		s_rings = new FightSetupWizard.RingDescriptor[RINGS.Length];
-		for (int i = 0; i < RINGS.Length; i++) {
-			s_rings[i] = new FightSetupWizard.RingDescriptor {
-				gameObject = Prefab("Ring" + RINGS[i], new Sprite("ring" + RINGS[i], 6f, 6f)),
-				icon = new Sprite("iconRing" + RINGS[i], 1f, 1f)
-			};
-		}
+		// The tooth is shared by every fighter of every roster, so it is made once here; the
+		// fighters and rings themselves come from MakeFighters and MakeRings.
+		s_tooth = Prefab("LosingTooth", new Sprite("tooth", 0.5f, 0.5f));
+		Animate(s_tooth, "Fly", 0.6f);
+		s_tooth.AddComponent<LosingTooth>();
 
 		s_selectedIcon = new Sprite("selected", 1f, 1f);
 		s_help = new Sprite("help", 5f, 9f);
@@ -190,6 +199,40 @@
 		}
 	}
 
+	// One fighter prefab and descriptor per name in s_fighterNames. Runs after MakeAssets, so
+	// the tooth and the clips already exist.
+	private static void MakeFighters()
+	{
+		s_fighters = new FightSetupWizard.FighterDescriptor[s_fighterNames.Length];
+		for (int i = 0; i < s_fighterNames.Length; i++) {
+			string name = s_fighterNames[i];
+			GameObject fighterObject = Prefab("Fighter" + name, new Sprite("fighter" + name, 3f, 4f));
+			Animate(fighterObject, "Idle", 1f);
+			Fighter fighter = fighterObject.AddComponent<Fighter>();
+			// Every fighter points at the same tooth prefab.
+			fighter.m_losingTooth = s_tooth;
+			SetClips(fighter);
+			s_fighters[i] = new FightSetupWizard.FighterDescriptor {
+				gameObject = fighterObject,
+				icon = new Sprite("icon" + name, 1f, 1f),
+				winnerIcon = new Sprite("winner" + name, 2f, 1f),
+				loserIcon = new Sprite("loser" + name, 2f, 1f)
+			};
+		}
+	}
+
+	// One ring prefab and descriptor per name in s_ringNames.
+	private static void MakeRings()
+	{
+		s_rings = new FightSetupWizard.RingDescriptor[s_ringNames.Length];
+		for (int i = 0; i < s_ringNames.Length; i++) {
+			s_rings[i] = new FightSetupWizard.RingDescriptor {
+				gameObject = Prefab("Ring" + s_ringNames[i], new Sprite("ring" + s_ringNames[i], 6f, 6f)),
+				icon = new Sprite("iconRing" + s_ringNames[i], 1f, 1f)
+			};
+		}
+	}
+
 	private static GameObject Prefab(string name, Sprite sprite)
 	{
 		var go = new GameObject(name);
@@ -209,6 +252,42 @@
 	{
 		// "m_" is cut off and every "Clip" removed: a field m_hitClip gives "hit".
 		return field.Name.Substring(2).Replace("Clip", "");
+	}
+
+	// Returns a copy of names, so that a caller changing its array later changes no roster.
+	private static string[] CheckNames(string[] names, string parameter)
+	{
+		if (names == null) {
+			throw new ArgumentNullException(parameter);
+		}
+		if (names.Length == 0) {
+			throw new ArgumentException("At least one name is needed.", parameter);
+		}
+		var seen = new HashSet<string>();
+		foreach (string name in names) {
+			if (string.IsNullOrEmpty(name)) {
+				throw new ArgumentException("A name is null or empty.", parameter);
+			}
+			// Two equal names would give two prefabs and icons of the same names.
+			if (!seen.Add(name)) {
+				throw new ArgumentException("The name \"" + name + "\" is given twice.", parameter);
+			}
+		}
+		return (string[])names.Clone();
+	}
+
+	// Order counts, since it is the order of the wizard's arrays; last is null before any roster.
+	private static bool SameNames(string[] names, string[] last)
+	{
+		if (last == null || names.Length != last.Length) {
+			return false;
+		}
+		for (int i = 0; i < names.Length; i++) {
+			if (names[i] != last[i]) {
+				return false;
+			}
+		}
+		return true;
 	}
 
 	private static void SetClips(object script)
